Overlay sprites are placed in raw viewport pixels. A layout made for one resolution therefore sits in the top-left corner of a larger window and runs off the edge of a smaller one. We want to be able to state the size the overlay was laid out for and have its sprites scaled evenly and centred in whatever viewport is current. Mouse positions must be convertible to the same coordinates, or hit tests will miss what the player sees. The GUI drawing stays out of this, and with no size stated the sprites must appear exactly where they do today.

The overlay pass opens its sprite batch with only a sort mode and a blend state, then passes the batch to the context to fill. Nothing in that call says how overlay coordinates relate to the window, so the batch uses its identity transform. A sprite at (640, 360) lands 640 pixels right and 360 pixels down from the viewport's corner, whatever the viewport's size. The class gives a script author no means of saying which resolution those numbers were chosen for.

The consequence follows directly from the arithmetic. In a 1280 by 720 viewport, (640, 360) is the centre. In a 1920 by 1080 viewport the same sprite is still at (640, 360), well up and left of the centre at (960, 540). In a 1024 by 768 viewport, a sprite placed at x = 1100 is outside the picture altogether. Each script could correct for this itself, but then every one of them would repeat the same calculation.

This class is the right place for the fix because it owns the Begin call that every overlay sprite goes through. SpriteBatch already accepts a transform matrix in its longer Begin overload, so one matrix there moves and scales everything the context submits, and the interface that does the submitting keeps its signature. The alternative of handing a scale factor to the scripts would mean changing that interface and whatever implements it.

I make the design size a public Point property whose default is (0, 0), and I read a side that is not positive as "no design size". In that state the scale is 1 and the offset is zero, so the matrix is the identity and the sprites go where they go now. That matters because Chapter01 constructs this component with nothing but the game, calls Update on it and reads its LightManager. None of that needs to change, and that code sees no difference until someone sets the property.

The longer overload also wants a sampler state, a depth state, a rasterizer state and an effect. I pass null for all four, which SpriteBatch takes to mean its own defaults, the same ones the two-argument form selects. Sort mode and blend state are repeated as they are, so submission order still decides what covers what. The GUI pass, which runs straight after the sprites, also finds the device states it finds today.

For the fit I use one scale for both axes, the smaller of the width ratio and the height ratio. Separate ratios would fill the window, but would stretch round art into ovals whenever the aspect differs. With a design size of 1280 by 720 and a viewport of 1920 by 1080, both ratios are 1.5 and the offset is zero, so (640, 360) goes to (960, 540). With a viewport of 1024 by 768, the ratios are 0.8 and about 1.067, so the scale is 0.8. The picture is then 576 pixels high, the vertical offset is 96, and the same sprite goes to (512, 384). Both results are the centre of their window.

The offset needs a little care. If the leftover space is odd, half of it ends in .5, and at a scale of 1 that would put every sprite between pixels and blur it under linear filtering. I therefore bring the offset to a whole pixel. Rounding to nearest is safer than taking the floor: on the tighter side, the design size times the scale can come out a hair larger than the viewport in float arithmetic, and a floor would turn that tiny negative into a full pixel of shift. Math.Round gives zero there. It lives in System, which the file has to import.

Scaling the picture without offering the way back would break pointer handling, because a mouse position is in window pixels while the sprite's rectangle is in design units. So there is a public conversion from a window position to overlay coordinates. It subtracts the viewport's origin and the offset, then divides by the scale. For the 1024 by 768 case, (512, 384) comes back as (640, 360). With no design size and a viewport that starts at (0, 0), it returns the position it was given. A position in the margins gives coordinates outside the design area, which is the useful answer for a hit test.

Both directions take scale and offset from one private method, so they cannot drift apart. I work the fit out on every call instead of storing it at initialization, because the viewport can change when the window is resized and a stored value would go stale. The cost is a few float operations on structs, with no heap allocation, which suits a Draw method bracketed by a garbage tracer. The same method falls back to a scale of 1 if the viewport itself has an empty side, so the conversion never divides by zero.

There are two limits I accept. Sprites placed beyond the design size are not clipped, so something parked just off the picture can show in the margins of a window with another aspect. Clipping would need a scissor rectangle and a custom rasterizer state, and that state would leak into the GUI pass unless it were put back. The property's comment states this so authors are not surprised. The conversion also uses the viewport that is current when it is called, so it should be called while the window's own viewport is active.

The GUI is left alone on purpose. Its call receives only the light manager, so there is nowhere to pass a transform, and it probably does its own placement. A short comment at that call records the boundary, since the two passes sit side by side and a reader might expect the design size to cover both.

A test should pin down the default first: with no design size, a position converts to itself in a viewport at the origin. Then it should check 1280 by 720 against the two viewports above, comparing with a small tolerance because 0.8 is not exact in a float. A design size with only one positive side should behave as if none were set. A viewport with a non-zero origin is worth a case too, since forgetting to subtract X and Y would pass every full-window check. The drawn result is best confirmed by eye at two aspect ratios.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -9,6 +10,8 @@
 {
    /// <summary>
    /// Manages the drawing of the sprites claimed by scripts to be on the overlay.
+   /// The sprites are placed in viewport pixels, or in the units of OverlayDesignSize once that
+   /// is set.
    /// </summary>
    public class SOLLETRO_Sprites : DrawableGameComponent
    {
@@ -17,6 +20,13 @@
       /// </summary>
       public readonly GUI_LightManager LightManager = new GUI_LightManager();
       private SpriteBatch _overlaySpriteBatch;
+
+      /// <summary>
+      /// Size of the picture the overlay sprites are laid out for. It is scaled evenly to fit the
+      /// viewport and centred in it. Sprites beyond this size are not clipped and can show in the
+      /// margins. If either side is not positive, sprites are placed in viewport pixels.
+      /// </summary>
+      public Point OverlayDesignSize { get; set; }
 
       public SOLLETRO_Sprites(Game game)
          : base(game)
@@ -31,6 +41,21 @@
       {
          _overlaySpriteBatch = new SpriteBatch(base.Game.GraphicsDevice);
          LightManager.Initialize();
+      }
+
+      /// <summary>
+      /// Converts a window position, such as that of the mouse, to the coordinates in which the
+      /// overlay sprites are placed. Uses the viewport that is current at the time of the call.
+      /// </summary>
+      /// <param name="screenPosition">Position in window pixels.</param>
+      public Vector2 ScreenToOverlay(Vector2 screenPosition)
+      {
+         Viewport viewport = base.Game.GraphicsDevice.Viewport;
+         float scale;
+         Vector2 offset;
+         FitOverlay(viewport, out scale, out offset);
+
+         return (screenPosition - new Vector2(viewport.X, viewport.Y) - offset) / scale;
       }
 
       /// <summary>
@@ -76,6 +101,7 @@
                DrawSprites();
             }
 
+            // OverlayDesignSize applies to the sprites alone, the GUI is not scaled by it.
             DrawGUI();
          }
 
@@ -88,11 +114,51 @@
       {
          PIXHelper.BeginEvent("SOLLETRO_Sprites.DrawSprites()");
          // Deferred mode draws the sprites in the order they are submitted.
-         _overlaySpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+         // The null arguments select the default states of SpriteBatch.
+         _overlaySpriteBatch.Begin(
+            SpriteSortMode.Deferred,
+            BlendState.AlphaBlend,
+            null,
+            null,
+            null,
+            null,
+            GetOverlayTransform());
          ((IDrawSpritesInterface) GlobalAccess.TheContext).DrawSprites(_overlaySpriteBatch);
          _overlaySpriteBatch.End();
 
          PIXHelper.EndEvent();
+      }
+
+      private Matrix GetOverlayTransform()
+      {
+         float scale;
+         Vector2 offset;
+         FitOverlay(base.Game.GraphicsDevice.Viewport, out scale, out offset);
+
+         return Matrix.CreateScale(scale, scale, 1f)
+            * Matrix.CreateTranslation(offset.X, offset.Y, 0f);
+      }
+
+      /// <summary>
+      /// Finds the scale and the offset that fit the overlay picture into the viewport.
+      /// </summary>
+      private void FitOverlay(Viewport viewport, out float scale, out Vector2 offset)
+      {
+         Point design = OverlayDesignSize;
+         if (design.X <= 0 || design.Y <= 0 || viewport.Width <= 0 || viewport.Height <= 0)
+         {
+            scale = 1f;
+            offset = Vector2.Zero;
+            return;
+         }
+
+         // The tighter side decides, so the whole picture fits and keeps its proportions.
+         scale = Math.Min((float) viewport.Width / design.X, (float) viewport.Height / design.Y);
+
+         // A whole pixel offset keeps sprites sharp when the scale is 1.
+         offset = new Vector2(
+            (float) Math.Round((viewport.Width - design.X * scale) / 2f),
+            (float) Math.Round((viewport.Height - design.Y * scale) / 2f));
       }
 
       private void DrawGUI()
